The screen-shape factor that Start works out always comes from the gameplay camera's aspect. That makes it hard to preview how other device shapes behave without changing the game view. The value also runs past 1 on wide screens and below 0 on very narrow ones. I want a way to supply a preview aspect and to optionally keep the factor within 0..1. The current behaviour should stay the default.

Start fills savedProp directly from HUD.GameplayCamera.aspect. It divides by 2/3, subtracts 0.8449848 and divides by 0.1550152. The comment calls this a 0..1 scale, but nothing keeps the result there. An aspect of 2/3 gives 1 and an aspect of about 0.5633 gives 0. Anything wider than 2/3 goes past 1, and anything narrower than 0.5633 goes negative. The only input is whatever the camera reports at that moment. So checking how the game behaves on a taller or wider device means resizing the game view and restarting.

I'll move the calculation into its own private method on the class and leave Start with a single assignment. The method uses an inspector aspect value when that value is above zero, and otherwise falls back to the camera aspect. A second inspector flag clamps the result with Mathf.Clamp01. I'm choosing an override field over changing the camera's aspect itself. Setting the aspect would also change how the gameplay camera renders, while this factor only needs a number. Clamping stays opt-in because other parts of the class probably rely on savedProp going above 1 on wide screens, and that still has to be checked before clamping becomes the default.

The defaults keep today's result exactly. AspectOverride starts at 0, so the camera aspect is used, and ClampScreenProportion starts false. The arithmetic stays the same: dividing by (2f / 3f) is what the old compound `/=` did. The override test is strictly greater than zero, so 0 or a negative value means "not overridden" and nothing can divide by a non-positive aspect. The doc comment on savedProp currently says it comes only from the camera aspect, so it has to mention the override as well. The explanatory comment in Start moves onto the new method, where it stays accurate.

Two examples. A camera aspect of 0.75 gives 0.75 × 1.5 = 1.125, then 1.125 − 0.8449848 = 0.2800152, then ÷ 0.1550152 ≈ 1.806. The new code with default settings still gives 1.806, and gives 1 once clamping is on. An aspect of 0.5 gives 0.75 − 0.8449848 = −0.0949848, then ÷ 0.1550152 ≈ −0.613 today, and 0 when clamped. With AspectOverride set to 2/3, the factor is 1 whatever the camera reports.

A test should cover four cases. With default settings, the factor must match the old formula for a few aspects, including ones outside 0.5633..0.6667. A positive override must win over the camera aspect. A zero override must fall back to the camera. Clamping must hold both the 0.75 and 0.5 cases inside 0..1. savedProp and the new method are private, so such a test probably has to reach them through reflection or the existing test helpers.

@@ -26,13 +26,9 @@
 		Konfig.PersuitConfigs[0].Done = true;
 		Konfig.PlayerConfigs[0].Done = true;
 		Konfig.NearConfigs[0].Done = true;
-		// Maps the camera aspect onto a 0..1 scale: multiplying by 1.5 and then applying (x -
-		// 0.8449848) / 0.1550152 turns an aspect of 2/3 into 1 and an aspect of about 0.5633 into
-		// 0. Wider aspects give values above 1.
-		savedProp = HUD.GameplayCamera.aspect;
-		savedProp /= 2f / 3f;
-		savedProp -= 0.8449848f;
-		savedProp /= 0.1550152f;
+		// Maps the camera aspect (or AspectOverride when it is above zero) onto a 0..1 scale; see
+		// ComputeScreenProportion.
+		savedProp = ComputeScreenProportion();
 		// When the tutorials are not finished, the saved character is applied, the player is
 		// placed at z = -4 and level pieces are loaded. Otherwise only the selection index is
 		// read.
@@ -410,9 +406,37 @@
 	public bool StartSecond;
 	
 	/// <summary>
-	/// Set only in Start from the camera aspect, so it stays 0 until Start has run.
+	/// When above zero, this aspect is used instead of the gameplay camera's aspect to work out
+	/// savedProp, so other screen shapes can be previewed. Zero or less uses the camera.
+	/// </summary>
+	public float AspectOverride = 0f;
+	/// <summary>
+	/// When set, savedProp is kept inside 0..1 instead of going above 1 for wide screens or below
+	/// 0 for very narrow ones.
+	/// </summary>
+	public bool ClampScreenProportion = false;
+	
+	/// <summary>
+	/// Set only in Start from the camera aspect (or AspectOverride), so it stays 0 until Start has
+	/// run.
 	/// </summary>
 	private float savedProp;
 	
+	/// <summary>
+	/// Maps the aspect onto a 0..1 scale: multiplying by 1.5 and then applying (x - 0.8449848) /
+	/// 0.1550152 turns an aspect of 2/3 into 1 and an aspect of about 0.5633 into 0. Wider aspects
+	/// give values above 1 unless ClampScreenProportion is set.
+	/// </summary>
+	private float ComputeScreenProportion()
+	{
+		float aspect = AspectOverride > 0f ? AspectOverride : HUD.GameplayCamera.aspect;
+		float prop = aspect / (2f / 3f);
+		prop -= 0.8449848f;
+		prop /= 0.1550152f;
+		if(ClampScreenProportion)
+			prop = Mathf.Clamp01(prop);
+		return prop;
+	}
+	
 	
 }
